When a camera reports a tilt orientation that the dewarp side has no match for, the tilt orientation converter always answers None, and a view cannot choose anything else. Let a binding state, through its converter parameter, which dewarp orientation to use in that case, either as the enum value or as its name in plain text. Bindings with no parameter, or one that names no dewarp orientation, must still get None, and matched orientations must convert as they do now.

The converter turns the camera's tilt orientation into the dewarp library's own enum through a switch. Whatever has no case there lands in the default branch, which returns TiltOrientation.None. That is a safe answer, but it is fixed in the code. The override already receives a conversion parameter, yet the call to the private overload passes only the orientation, so nothing a binding says can influence the outcome. A view that would rather dewarp an unmatched camera as if it stood on a desk has no way to ask for it.

The parameter is the natural place for this choice, because it belongs to the single binding that needs it. A property on the converter would also work, but a converter instance is probably shared as a resource, so one view's preference would then leak into others or force a second instance. Changing the default branch to some other fixed orientation would alter results for every existing binding, which I want to avoid. Throwing is no better, since the comment there says plainly that unknown values are meant to pass quietly.

I accept two forms. A dewarp TiltOrientation value is used directly, which suits a static reference in markup. A string is parsed as a member name, because a parameter typed as plain text in XAML reaches the converter as a string. Enum.TryParse also accepts numeric text and would happily produce a value with no member behind it, so I check the parsed result with Enum.IsDefined. Anything else, including null, a misspelt name or the camera's own enum type, resolves to None. Parsing is case-sensitive, so "desk" counts as misspelt.

Take a camera orientation that has no case, with the parameter "Desk". Today the default branch gives TiltOrientation.None, parameter or not. With the change, the text resolves to TiltOrientation.Desk and the default branch returns that. Take Wall with the same parameter: the Wall case returns TiltOrientation.Wall before and after, because the requested orientation is consulted only in the default branch. It is a substitute for a missing match and never an override of a real one.

The visible consequence is that the parameter now has meaning. A binding that already passes a dewarp orientation or its name, to no effect today, would start to see it honoured for unmatched values. That seems unlikely, but the markup still has to be checked for it. The path that returns Binding.DoNothing is untouched, so a parameter does not conjure an orientation out of an input that is not one. The parameter's documentation and the comment on the default branch both have to describe the new rule, since the latter currently promises None.

Tests should pin down an unmatched orientation, made by casting an unused number to the camera enum, with no parameter, with TiltOrientation.Desk, with "Desk", with a misspelt name and with numeric text that matches no member. The first and the last two must give None, the others Desk. One more case should convert Wall with "Desk" as the parameter and expect Wall, and another should pass null as the value with a parameter and expect DoNothing.

@@ -13,7 +13,10 @@
         /// </summary>
         /// <param name="value">The target value.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The conversion parameter.</param>
+        /// <param name="parameter">
+        /// The optional dewarp orientation, or its name, to return for a camera orientation
+        /// that has no dewarp counterpart. None is returned if it is missing or unknown.
+        /// </param>
         /// <param name="culture">The explicit culture.</param>
         /// <returns>The source value.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,16 +27,41 @@
             {
                 // This calls the private static overload, which maps to the dewarp enum. It does
                 // not recurse into the override.
-                return Convert(orientation);
+                return Convert(orientation, GetFallbackOrientation(parameter));
             }
 
             return System.Windows.Data.Binding.DoNothing;
         }
 
+        /// <summary>Gets the orientation to use when there is no dewarp counterpart.</summary>
+        /// <param name="parameter">The conversion parameter.</param>
+        /// <returns>The requested dewarp orientation, or None if the parameter gives none.</returns>
+        private static TiltOrientation GetFallbackOrientation(object parameter)
+        {
+            if (parameter is TiltOrientation fallback)
+            {
+                return fallback;
+            }
+
+            // Plain text in XAML arrives as a string. TryParse also accepts numbers, so the
+            // result is checked against the defined members.
+            if (parameter is string name
+                && Enum.TryParse(name, out TiltOrientation parsed)
+                && Enum.IsDefined(typeof(TiltOrientation), parsed))
+            {
+                return parsed;
+            }
+
+            return TiltOrientation.None;
+        }
+
         /// <summary>Converts tilt orientation to dewarp orientation</summary>
         /// <param name="tiltOrientation">The tilt orientation.</param>
+        /// <param name="fallback">The orientation to return when there is no counterpart.</param>
         /// <returns>Dewarp orientation</returns>
-        private static TiltOrientation Convert(CameraCompanion.Cameras.TiltOrientations.TiltOrientation tiltOrientation)
+        private static TiltOrientation Convert(
+            CameraCompanion.Cameras.TiltOrientations.TiltOrientation tiltOrientation,
+            TiltOrientation fallback)
         {
             // The two enums share member names but are separate types, so each member has to be
             // mapped one by one.
@@ -46,9 +74,9 @@
                 case CameraCompanion.Cameras.TiltOrientations.TiltOrientation.Wall:
                     return TiltOrientation.Wall;
                 // Any camera orientation that has no case here, including values added later,
-                // becomes None rather than throwing.
+                // becomes the fallback rather than throwing.
                 default:
-                    return TiltOrientation.None;
+                    return fallback;
             }
         }
     }
